The QASR recognize request models can be built in an incomplete state without any warning. The parameterless constructors leave AudioData unset. The parameterized constructors accept a null or empty fileType and a null or zero-length audio buffer. Such a request only fails later, while it is being sent or on the server, and the error then says nothing about which field was missing. Both request types need an opt-in check that can be run before sending. It should fail with a message naming the request type and the missing or empty field. Existing construction must keep working unchanged.

Both request classes, RecognizeAudioFileRequest and RecognizeAudioAssistantRequest, have two constructors. The parameterless one does nothing, and its own comment says AudioData is left unset. The parameterized one copies fileType and audioData straight into the properties without looking at them. The comment on that constructor says only fileType and audioData are required, yet nothing anywhere enforces it. A caller can end up with a request whose FileType is null or blank, or whose AudioData is null or has no bytes, and the model gives no sign of it.

These requests are probably sent field by field as a multipart form. The service layer posts recognize calls through a multipart helper, and the properties carry no JSON names. A null AudioData there most likely shows up as a NullReferenceException deep inside the form building. An empty buffer or a blank file type goes through as-is, and the server answers with whatever generic rejection it uses. Neither failure points back to the field that was wrong.

I considered validating inside the parameterized constructors and throwing ArgumentException there. That would catch only one of the two construction paths. Object-initializer users who call the parameterless constructor and set properties afterwards, or who change AudioData later, would bypass it. It would also change what existing constructor calls do: any caller that builds a request first and fills in audio afterwards would start throwing. So I prefer an explicit Validate method on each request. It checks the current property values, whichever way the object was built, and callers opt into it just before sending. The constructors stay exactly as they are, defaults included. The comments on the parameterless constructors should mention the check, since they are where the unset AudioData is documented.

The exception type should be InvalidOperationException rather than ArgumentException. By the time Validate runs, the problem is the object's state, not an argument to the current call. The message names the request type and the property, so a log line is enough to see which model and which field were wrong.

Both request types need the same two checks. I want them worded identically, so they go into one small internal static class at the end of the file. It has one method for the file type and one for the audio data, and each takes the request name for the message. Each Validate calls both with nameof of its own class. Keeping the helper internal avoids adding public surface that other projects might start relying on. The file already uses string? and bool? annotations, so the helper parameters can be nullable, while the non-nullable properties still pass into them cleanly. I add an explicit using for System so InvalidOperationException resolves whether or not implicit usings are on.

The edge cases need care. A blank FileType such as "  " is rejected along with null and empty, because a whitespace format is no more useful to the server than a missing one. For AudioData, null and zero length get different messages: the first means the field was never assigned, the second means the recording produced nothing. Version, OverOver, AppID and the other optional fields are not checked. Version is documented as staying null with the parameterless constructor, and null OverOver is deliberately kept distinct from false. SourceText on the assistant request is optional by its constructor default, so it is left alone too.

For an example, suppose a caller writes new RecognizeAudioFileRequest { FileType = "wav" } and forgets the audio. Today nothing complains at construction, and the failure surfaces only while sending. With the new check, Validate throws with "RecognizeAudioFileRequest.AudioData is required but is null; assign the recorded audio before sending." Now take new RecognizeAudioAssistantRequest("wav", Array.Empty<byte>()). Today it is accepted and probably posted with an empty file part. Validate now throws "RecognizeAudioAssistantRequest.AudioData is empty (0 bytes); there is no audio to recognize." A request built with a null fileType and real audio fails on FileType first, because the file type is checked before the audio.

Tests should cover four things: a fully populated request of each type passes Validate; null, empty and whitespace FileType each throw with the class name in the message; null and zero-length AudioData produce their two distinct messages; and constructing either type with bad values still throws nothing until Validate is called. The response types and the update request stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace selnetor.Models.APIModels;
@@ -51,10 +52,20 @@
 
     /// <summary>
     /// This constructor leaves Version and OverOver null and AudioData unset. It does not apply the
-    /// "v2" default that the other constructor does.
+    /// "v2" default that the other constructor does. Call Validate before sending to catch missing fields.
     /// </summary>
     public RecognizeAudioFileRequest()
     {
+    }
+
+    /// <summary>
+    /// Checks that FileType and AudioData are present and throws InvalidOperationException with a message
+    /// naming the missing field. The constructors do not validate, so call this before sending.
+    /// </summary>
+    public void Validate()
+    {
+        QasrRequestValidation.RequireFileType(FileType, nameof(RecognizeAudioFileRequest));
+        QasrRequestValidation.RequireAudioData(AudioData, nameof(RecognizeAudioFileRequest));
     }
 
     /// <summary>
@@ -168,10 +179,21 @@
     public byte[] AudioData { get; set; }
 
     /// <summary>
-    /// Same as the file request: nothing is defaulted, and Version stays null.
+    /// Same as the file request: nothing is defaulted, and Version stays null. Call Validate before
+    /// sending to catch missing fields.
     /// </summary>
     public RecognizeAudioAssistantRequest()
     {
+    }
+
+    /// <summary>
+    /// Checks that FileType and AudioData are present and throws InvalidOperationException with a message
+    /// naming the missing field. SourceText is optional and is not checked.
+    /// </summary>
+    public void Validate()
+    {
+        QasrRequestValidation.RequireFileType(FileType, nameof(RecognizeAudioAssistantRequest));
+        QasrRequestValidation.RequireAudioData(AudioData, nameof(RecognizeAudioAssistantRequest));
     }
 
     /// <summary>
@@ -225,3 +247,33 @@
 public class RecognizeAudioAssistantResponse : RecognizeAudioFileResponse
 {
 }
+
+/// <summary>
+/// 语音识别请求的公共校验，保证两种请求的错误信息一致
+/// </summary>
+internal static class QasrRequestValidation
+{
+    public static void RequireFileType(string? fileType, string requestName)
+    {
+        if (string.IsNullOrWhiteSpace(fileType))
+        {
+            throw new InvalidOperationException(
+                $"{requestName}.FileType is required but is null or blank; set it to the audio file format before sending.");
+        }
+    }
+
+    public static void RequireAudioData(byte[]? audioData, string requestName)
+    {
+        if (audioData == null)
+        {
+            throw new InvalidOperationException(
+                $"{requestName}.AudioData is required but is null; assign the recorded audio before sending.");
+        }
+
+        if (audioData.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{requestName}.AudioData is empty (0 bytes); there is no audio to recognize.");
+        }
+    }
+}
